When `-i` points at something that yields no test case, the run ends as a success. That covers a file without the `.txt` extension, a `.txt` file holding only comments and blank lines, and a directory with nothing usable directly inside. A script relying on the exit code then believes expressions were checked when none were.

Such a run should exit with 1 and, in place of the usual report, say that no test case was found and why for that input. The help text should mention this failure. Runs that find at least one case must behave as they do today.

The weakness is in what happens after `-i` has resolved to a real path. The branch in `Main` distinguishes a directory, a file and a path that is neither. Only the last one is an error: it prints the path, the current directory and the help, then returns 1. For the other two, whatever dictionary comes back is accepted, including an empty one.

An empty dictionary is easy to get. `readTestCaseFromFile` returns an empty `ret` straight away when the path does not end in `.txt`, and it says nothing about it. It also skips every line that starts with `//` or has no length, so a file whose cases have all been commented out gives the same result. `readTestCase` only merges what the file reader returns, so a directory of such files, or one with no files at its top level, comes out empty as well.

The header comment states the exit code rule: 1 for bad arguments or if any case fails to parse, otherwise 0. With no cases, none can fail, so the run lands in the "otherwise" part. For a tool whose exit code is meant to be read by other programs, "nothing was checked" and "everything passed" must not look the same. A mistyped extension or a path one level too high is exactly the slip that hides there.

Take `-i cases.md`, where the file exists and contains `1+2`. Today `File.Exists` is true, the reader is called, the `.txt` test fails, an empty dictionary is returned and the exit code is 0. With the new lines the reader adds one to `NotTxtCount` before returning, `Main` sees that `testCase.Count` is 0, prints `-i cases.md`, the sentence that there is no test case, and a line giving 1 file passed over because of its extension, and returns 1.

Now take `-i cases.txt`, where the file has three lines: `// sums`, a blank line and `// 1+2`. Today every line is skipped, `ret` stays empty and the run again counts as a success. Afterwards the reader records `cases.txt (全3行)` in `NoCaseFiles`, the message names that file as having no expression line, and the exit code is 1. The line count is useful because it tells a file that really is empty from one that is fully commented out.

The smallest fix would be a bare count check in `Main` with a fixed sentence. That would correct the exit code but leave the user guessing which of the causes applies, and the causes need different remedies: rename the file, uncomment a line, or point at another directory. The reader is the only place that knows why a file gave nothing, so the reason has to be noted there and carried back.

I considered throwing from `readTestCaseFromFile` when a file gives no case. That does not suit the directory path, because `readTestCase` calls the same reader for every entry `GetFiles` returns, and a stray non-`.txt` file beside good test files is legitimately passed over. An exception would turn a harmless neighbour into a failure. The judgement belongs to the input as a whole, after everything has been gathered, so the check sits once in `Main` and covers both a single file and a directory.

Another option is to read a file named explicitly after `-i` whatever its extension is. That is tempting, but it changes what the tool accepts rather than how it reports, and the comment above the check says only txt files are in scope. I keep that rule. The comparison in `EndsWith(".txt")` is case-sensitive, so `CASES.TXT` is still not read; the message says lower-case `.txt` is what counts, so this is no longer a silent trap.

To carry the reasons I use a small nested class with a counter and a list. Files that are not `.txt` are only counted, because someone who points `-i` at a large unrelated directory by mistake should not get one line per entry. Files that were read but held no expression are listed by path, since those are the ones a person opens and corrects. An object passed into both readers lets them keep returning the same dictionary, so the merging loop in `readTestCase` stays as it is apart from the extra argument.

There is one state where neither field holds anything and there are still no cases: a directory with no files at its top level. Each file handed to the reader either yields a case, raises the counter or joins the list, so both being empty means no file was looked at. `GetFiles` lists only the top level, and users with nested folders may not expect that, so the message for this state says that subdirectories are not searched.

A mixed directory needs care. If one `.txt` file holds a case and another is entirely commented out, the dictionary is not empty, the check does not fire and the recorded reasons are simply not used. That is intentional: parking a file by commenting it out is a normal thing to do, and a run that checks at least one expression is a real run. The cases themselves are collected under the same keys as before, built from the path and the line number.

I place the check inside the `-i` branch rather than after the whole chain of options. The `-e` branch always adds exactly one entry, so it cannot come out empty, and the message is worded around the `-i` path. Because it returns there, such a run never reaches the work on the cases. I do not print the help in this situation: the option was used correctly and the path exists, so the specific reason is more useful than the usage text. Output goes through `Console.Write`, like the branch beside it.

The statements about exit codes have to follow. The header comment gains the new condition, and the help text, which describes 1 only as failure, gets a further line saying that an `-i` input without any test case counts as one. The comment in `readTestCase` about files not ending in `.txt` also needs to say that they are counted. Anyone who deliberately runs against an empty directory will now see 1 instead of 0; that is the point of the work, but it is the one behaviour a calling script could notice.

Tests should pin the exit code for each empty input: a non-`.txt` file, a comment-only `.txt` file, a `.txt` file of zero bytes and a directory with no files, all giving 1 with the matching reason. Beside them belongs a directory holding one good `.txt` file, one commented-out `.txt` file and one unrelated file, which must still run its case and give 0 when that case parses. A path that does not exist should keep printing the help and returning 1, so the older error stays distinct from the new one.

@@ -2,7 +2,8 @@
  * Command-line runner that collects expressions from a test-case file, a directory of them, or a
  * single -e argument, parses each in infix form and, when parsing succeeds, converts the result to
  * RPN. All report text is accumulated and written to the console once at the end. The exit code is
- * 1 for bad arguments or if any case fails to parse, otherwise 0.
+ * 1 for bad arguments, if -i yields no test case at all, or if any case fails to parse,
+ * otherwise 0. A run without any test case prints the reason instead of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,21 @@
             // relative path can be spotted, and exits with 1.
             if( args.Length >= 2 && args[0] == "-i"){
                 string dicName = args[1];
+                EmptyInputs emptyInputs = new EmptyInputs();
                 if(Directory.Exists(dicName)){
-                    testCase = readTestCase(dicName);
+                    testCase = readTestCase(dicName, emptyInputs);
                 }else if(File.Exists(dicName)){
-                    testCase = readTestCaseFromFile(dicName);
+                    testCase = readTestCaseFromFile(dicName, emptyInputs);
                 }else{
                     Console.Write("-i " + dicName + Environment.NewLine);
                     Console.Write(Environment.CurrentDirectory + Environment.NewLine);
                     Console.Write(help());
+                    return 1;
+                }
+                // The path exists but gave nothing to check. Going on would end with exit code 0
+                // and look like a run in which every case passed, so stop here with the reason.
+                if(testCase.Count <= 0){
+                    Console.Write(noTestCase(dicName, emptyInputs));
                     return 1;
                 }
             }else if(args.Length >= 2 && args[0] == "-e"){
@@ -103,6 +111,7 @@
             ret += "[戻り値]" + Environment.NewLine;
             ret += "    0    : 成功" + Environment.NewLine;
             ret += "    1    : 失敗" + Environment.NewLine;
+            ret += "           (-i のINPUTにテストケースが1件もない場合も失敗とする)" + Environment.NewLine;
             ret += "===============" + Environment.NewLine;
             return ret;
         }
@@ -110,16 +119,18 @@
         /// 指定されたディレクトリにあるtxtファイルのテストケースをDictionaryに展開し返す
         /// </summary>
         /// <param name="testCaseDic">テストケースの場所</param>
+        /// <param name="emptyInputs">テストケースを得られなかったファイルの記録先</param>
         /// <returns>valueにテストケースを格納したDictionary</returns>
-        static Dictionary<string,string> readTestCase(string testCaseDic){
+        static Dictionary<string,string> readTestCase(string testCaseDic, EmptyInputs emptyInputs){
             Dictionary<string,string> ret = new Dictionary<string,string>();
 
             // GetFiles lists only the top level of the directory, and files not ending in .txt
-            // yield no cases. Keys carry the file path, so lines from different files cannot
-            // collide in Add.
+            // yield no cases; they are only counted in emptyInputs. A file without cases is no
+            // error here, since the other files of the directory may still have some. Keys carry
+            // the file path, so lines from different files cannot collide in Add.
             foreach( string fileName in Directory.GetFiles(testCaseDic)){
                 // ファイル名:行数
-                foreach (KeyValuePair<string, string> fTestCase in readTestCaseFromFile(fileName))
+                foreach (KeyValuePair<string, string> fTestCase in readTestCaseFromFile(fileName, emptyInputs))
                 {
                     ret.Add(fTestCase.Key, fTestCase.Value);
                 }
@@ -131,12 +142,20 @@
         /// //から始まるのはコメント行 各行からコメント部分は排除してreturnする
         /// </summary>
         /// <param name="filePath">テスト項目が記載されているファイルのパス</param>
+        /// <param name="emptyInputs">
+        /// テストケースを得られなかった場合の記録先
+        /// </param>
         /// <returns>テストケースのリスト</returns>
-        static Dictionary<string,string> readTestCaseFromFile(string filePath){
+        static Dictionary<string,string> readTestCaseFromFile(string filePath, EmptyInputs emptyInputs){
             Dictionary<string,string> ret = new Dictionary<string,string>();
             
             // txtファイルのみ対象
-            if( ! filePath.EndsWith(".txt") ) { return ret; }
+            if( ! filePath.EndsWith(".txt") )
+            {
+                // 読まなかったことを呼び出し元が報告できるように数えておく
+                emptyInputs.NotTxtCount++;
+                return ret;
+            }
 
             StreamReader sr = new StreamReader(filePath);
             int li = 0;
@@ -152,7 +171,51 @@
             }
             sr.Close();
 
-            return ret;
+            // コメント行と空行しかなかったファイルは、行数を添えて記録する
+            if( ret.Count <= 0 )
+            {
+                emptyInputs.NoCaseFiles.Add(filePath + " (全" + li + "行)");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// -i で指定された入力からテストケースが1件も得られなかったときのメッセージ
+        /// </summary>
+        /// <param name="input">-i で指定されたパス</param>
+        /// <param name="emptyInputs">テストケースを得られなかったファイルの記録</param>
+        /// <returns>理由を含むメッセージ</returns>
+        static string noTestCase(string input, EmptyInputs emptyInputs){
+            string ret = Line("-i " + input);
+            ret += Line("テストケースが1件もありません");
+            if( emptyInputs.NotTxtCount > 0 )
+            {
+                ret += Line("\t 拡張子が.txt(小文字)ではないため読まなかったファイル : " + emptyInputs.NotTxtCount + "件");
+            }
+            foreach( string noCaseFile in emptyInputs.NoCaseFiles )
+            {
+                ret += Line("\t 式の行がないファイル : " + noCaseFile);
+            }
+            // Every file looked at leaves a case or a record, so no record at all means that
+            // the directory has no files at its top level.
+            if( emptyInputs.NotTxtCount <= 0 && emptyInputs.NoCaseFiles.Count <= 0 )
+            {
+                ret += Line("\t 直下にファイルがありません (サブディレクトリは対象外)");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// テストケースを1件も得られなかったファイルの記録
+        /// </summary>
+        class EmptyInputs
+        {
+            // .txtではないため読まなかったファイルの数
+            // (無関係なディレクトリを指定されても出力が長くならないよう、件数だけ持つ)
+            public int NotTxtCount = 0;
+            // 読んだが式の行がなかった.txtファイルのパスと行数
+            public List<string> NoCaseFiles = new List<string>();
         }
 
         static string Line(string str){
